The separator test only ever draws a 40 by 20 control, and it checks just two of the four sides, Bottom and Left. A separator is often used vertically or across a wide strip. Nothing confirms that the line goes on the Top or Right edge, or that it follows the control's real size rather than a fixed one. A wrong side or a misplaced far edge would go unnoticed. The test helper should be able to draw the separator at any size, and there should be cases for the Top and Right shapes on controls of other proportions.

The separator tests go through one helper, `Draw`. It places a `MySeparator` on a form, gives it a `Size` of 40 by 20 and a white `BackColor`, and renders it into a 40 by 20 bitmap with `DrawToBitmap`. The size appears three times in the body: in the control's `Size`, in the bitmap, and in the rectangle. No caller can change any of them. The existing test checks Raised on Bottom, with row 19 painted and row 2 white. It checks Lowered on Left, with column 0 painted and column 20 white. It also checks that Flat on Bottom leaves every pixel white, and that loop is hard-coded to 40 and 20 as well.

This leaves two gaps. Top and Right are never exercised, so a separator that mapped its `Shape` to the wrong edge would pass. And because every drawing has the same proportions, a painting routine that placed the far edge at a fixed offset would also pass. The bottom row is 19 only because the height happens to be 20. The Right and Bottom sides are the ones where the painted line depends on the control's actual width or height.

I want the helper to take a size, and I don't want to write a second helper. I'll give `Draw` two optional parameters, `width` and `height`, that default to 40 and 20. All three places that used the literals will read them instead. The existing calls keep working unchanged and still draw exactly what they draw today, so their checks and comments stay accurate. Optional parameters fit better than an overload here: an overload would duplicate the form-and-bitmap setup the helper exists to hold in one place.

The Flat loop in the existing test should iterate over `flat.Width` and `flat.Height` instead of 40 and 20. For the default-sized call this visits exactly the same pixels, so the check is not loosened. It also lets the same loop shape be reused for a drawing of a different size without repeating numbers that could drift from the `Draw` arguments.

The new test draws three things. The first is Raised on Top at 60 by 10: row 0 at x 30 must be painted and row 7 must be white. The second is Lowered on Right at 10 by 40, a tall, narrow control like a vertical divider: column 9, the width less one, must be painted at y 20, and column 2 must stay white. The third is Flat on Right at 10 by 40, which must leave every pixel white.

I keep the white probes well away from the painted edge. The existing Bottom case already treats row 2 as clear on a 20-high control, which suggests the 3D line takes up only the outermost rows. Row 7 of a 10-high control and column 2 of a 10-wide control are each seven pixels from their painted edges. Raised and Lowered are split across the two sides, so both styles stay covered on the new sides.

Under the present helper, a call such as `Draw(MySeparatorStyle.Lowered, Border3DSide.Right, 10, 40)` does not compile at all. The nearest thing a test could do is `Draw(MySeparatorStyle.Lowered, Border3DSide.Right)`, which yields a 40 by 20 bitmap with the line expected at column 39. With the new helper, that same call still yields 40 by 20. The sized call yields a 10 by 40 bitmap where the line must be at column 9. A separator that painted at a fixed x would now fail.

A 60-pixel-wide control on a default form is well inside the form's client area, and `DrawToBitmap` renders the control itself regardless. The tall case is narrower than any default form, so nothing about placement changes. The handshake and validator tests are untouched, since this concerns only the separator drawing.

@@ -83,15 +83,17 @@
     Assert.False(new clsWinSocketEvents().ValidateTLSCertificate(null, SelfSigned, chain, SslPolicyErrors.RemoteCertificateChainErrors));
   }
 
-  private static Bitmap Draw(MySeparatorStyle style, Border3DSide shape)
+  // Draws at 40 by 20 unless another size is asked for, so each side's edge can be checked at
+  // different proportions.
+  private static Bitmap Draw(MySeparatorStyle style, Border3DSide shape, int width = 40, int height = 20)
   {
     using (Form form = new Form())
     {
       // Placed on a form so the control has a parent to paint within when drawn to the bitmap.
-      MySeparator separator = new MySeparator { Style = style, Shape = shape, Size = new Size(40, 20), BackColor = Color.White };
+      MySeparator separator = new MySeparator { Style = style, Shape = shape, Size = new Size(width, height), BackColor = Color.White };
       form.Controls.Add(separator);
-      Bitmap bitmap = new Bitmap(40, 20);
-      separator.DrawToBitmap(bitmap, new Rectangle(0, 0, 40, 20));
+      Bitmap bitmap = new Bitmap(width, height);
+      separator.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
       return bitmap;
     }
   }
@@ -116,8 +118,32 @@
     using (Bitmap flat = Draw(MySeparatorStyle.Flat, Border3DSide.Bottom))
     {
       // Flat leaves every pixel in the white BackColor.
-      for (int x = 0; x < 40; x++)
-        for (int y = 0; y < 20; y++)
+      for (int x = 0; x < flat.Width; x++)
+        for (int y = 0; y < flat.Height; y++)
+          Assert.True(IsWhite(flat.GetPixel(x, y)));
+    }
+  }
+
+  [Fact]
+  public void SeparatorPaintsTopAndRightSidesAtOtherSizes()
+  {
+    using (Bitmap top = Draw(MySeparatorStyle.Raised, Border3DSide.Top, 60, 10))
+    {
+      // The Top shape paints the first row (y 0) and leaves the lower rows white.
+      Assert.False(IsWhite(top.GetPixel(30, 0)));
+      Assert.True(IsWhite(top.GetPixel(30, 7)));
+    }
+    using (Bitmap right = Draw(MySeparatorStyle.Lowered, Border3DSide.Right, 10, 40))
+    {
+      // The Right shape paints the last column (x 9, the width less one) on a tall control.
+      Assert.False(IsWhite(right.GetPixel(9, 20)));
+      Assert.True(IsWhite(right.GetPixel(2, 20)));
+    }
+    using (Bitmap flat = Draw(MySeparatorStyle.Flat, Border3DSide.Right, 10, 40))
+    {
+      // Flat stays blank whatever the shape and size.
+      for (int x = 0; x < flat.Width; x++)
+        for (int y = 0; y < flat.Height; y++)
           Assert.True(IsWhite(flat.GetPixel(x, y)));
     }
   }
